The Options bridge decides it is ready as soon as every member it needs exists by name. That is not enough. A field that keeps its name but changes its type still counts as ready, and then fails later, inside the screen, with a cast or argument exception. An overload added to the directional-navigation method makes startup throw instead of logging a warning. Readiness should mean the members can actually be used the way this bridge uses them. Otherwise the Mods tab should be switched off with one clear warning that names what changed.

Init finds every member by name. It then puts any that came back null into a missing list and sets Ready when that list is empty. That check is about existence only. The wrappers below it, however, depend on shape. MakeTab writes a Button, a VisualElement and an Action into Tab's fields. AppendTab casts _tabs to Array and writes back an array created with Array.CreateInstance(_tabType, ...). Root and ResetButton cast what they read to VisualElement and Button. IsCurrent passes the value of _currentTab straight to _tabContent.GetValue. If any of those fields kept its name but changed type, Init would still report Ready. The failure would then surface in the middle of tab switching or navigation.

The worst case is SetDirectionalNavForElement. Its own comment admits it is found by name alone and that its parameters are not checked. A name-only GetMethod has a second problem. If the type has two methods with that name, GetMethod throws AmbiguousMatchException rather than returning null. Init is called at plugin startup, so an added overload would turn a tidy "Mods tab unavailable" warning into an exception out of startup. If instead the one method changed its parameters, Ready would be true and every SetNav call would throw from Invoke.

For example, suppose the screen gains a second SetDirectionalNavForElement that takes a different set of arguments. Today Init throws and never reaches the warning line. After the fix, the lookup walks the instance methods with that name. It keeps the one whose three parameters accept a VisualElement, a NavigationMoveEvent.Direction and a Func<VisualElement, VisualElement>, in that order. Those are exactly the argument types SetNav passes. The other overload is ignored. If none fits, the result is null and the existing Check reports it as not found.

I match by IsAssignableFrom from parameter type to argument type rather than by exact type equality. That mirrors what Invoke accepts. A parameter typed Func<VisualElement, Focusable> would still take our Func<VisualElement, VisualElement> through delegate variance, and Invoke would accept it too. So this check rejects nothing that would have worked.

ClickTab and OnTabButtonFocused already go through GetMethod with an explicit types array of { _tabType }. The binder selects by parameter there, so they don't need the new helper. I leave them alone.

For the fields, there are two directions of fit. I express each one as a small local function next to the existing Check.

The first direction covers fields that are written. Tab.Button must accept a Button, Tab.Content a VisualElement, and Tab.ResetDefaults an Action, so each field type must be assignable from the value type.

The second direction covers fields that are read and cast. _root must yield a VisualElement and _resetDefaultsBtn a Button, so the target type must be assignable from the field type. _currentTab must yield a Tab, because its value goes straight into _tabContent.GetValue.

_tabs is both read as an array and replaced by a freshly created Tab array, so I require its type to be exactly the Tab array type. Those type checks need _tabType, so they run only when it was found. When it is missing, the Check line already names it.

A second example: suppose _resetDefaultsBtn became a plain VisualElement. Today Ready is true. Moving down from the last Mods control calls ResetButton, whose cast to Button throws InvalidCastException inside a navigation callback. After the fix, Init logs "The Options screen changed (_resetDefaultsBtn of an unexpected type); the Mods tab is unavailable." The installer's early return on !Ready then keeps the tab out entirely.

MakeTab builds a Tab with Activator.CreateInstance(_tabType). For a reference type, that needs a public parameterless constructor. Type.GetConstructor(Type.EmptyTypes) searches exactly the public instance constructors, so it is the right probe. Value types always succeed, so they are exempt. A missing constructor is a missing member rather than a wrong type, so I add it to the missing list as "Tab()". That makes it read as "Tab() not found".

The warning text has to stay as it is today when only names are missing. I build it from up to two parts. The first is the missing names followed by "not found", exactly as now. The second is the wrong-typed names followed by "of an unexpected type". The parts are joined with "; ". With only missing members the line is byte for byte the current one. Ready becomes true only when both lists are empty.

None of the wrappers change. They still use the cached members without null checks, as the header says. What changes is that Ready now guarantees those members have the expected shapes. The header comment and the class summary describe Init as only looking members up and Ready as reflecting presence alone, so both need updating. The old comment above the _setNav lookup becomes false and gets replaced.

On cost, the new lookup runs once per Init, like the other lookups, so walking GetMethods adds nothing per frame. The callers compile unchanged. HotkeyController already gates on Ready. ModsTabInstaller returns early when Ready is false. The test helper's use of Root is untouched.

A test should pin down several things against the real OptionsUI. Init returns true and logs nothing. The SetNav lookup resolves to a method with three parameters whose second parameter is NavigationMoveEvent.Direction. Against a fake screen type, two cases need covering. An overloaded navigation method must not throw and must pick the matching overload. A field of the wrong type must leave Ready false and produce the "of an unexpected type" wording. The reflection targets are fixed to OptionsUI, so that last part probably needs a small seam, or it may have to stay a manual check.

@@ -1,6 +1,7 @@
 /*
  * Reaches private members of OptionsUI by reflection: Init looks up the nested Tab type, its
- * fields and the screen's fields and methods once and caches them, then the other methods wrap
+ * fields and the screen's fields and methods once, checks that their types fit what the wrappers
+ * store, read and pass, and caches them, then the other methods wrap
  * those cached members as typed calls. Init must run, and Ready be true, before any other method
  * is used, since they use the cached members without null checks. Tab instances are handled as
  * plain object because the Tab type is only known at run time.
@@ -16,7 +17,8 @@
 /// <summary>
 /// The bridge into the stock Options screen (Trash.OptionsUI): its private Tab type,
 /// tab list, root, current tab, reset button and tab handlers, looked up once here.
-/// When any of them is missing, Ready stays false and there is no Mods tab.
+/// When any of them is missing or no longer has the expected type, Ready stays false and there
+/// is no Mods tab.
 /// </summary>
 internal static class OptionsAccess
 {
@@ -44,9 +46,10 @@
             null, new[] { _tabType }, null);
         _tabButtonFocused = _tabType == null ? null : ui.GetMethod("OnTabButtonFocused", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
             null, new[] { _tabType }, null);
-        // Found by name alone, so its parameters are not checked here; SetNav supplies an element,
-        // a direction and a Func in that order.
-        _setNav = ui.GetMethod("SetDirectionalNavForElement", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        // Chosen by its parameters, matching what SetNav supplies: an element, a direction and a Func
+        // in that order. A lookup by name alone would throw if the screen gained an overload.
+        _setNav = FindMethod(ui, "SetDirectionalNavForElement",
+            typeof(VisualElement), typeof(NavigationMoveEvent.Direction), typeof(Func<VisualElement, VisualElement>));
 
         var missing = new List<string>();
         // Every missing member is collected before the warning, so one log line names all of them
@@ -55,9 +58,50 @@
         Check(_tabType, "Tab"); Check(_tabButton, "Tab.Button"); Check(_tabContent, "Tab.Content"); Check(_tabReset, "Tab.ResetDefaults");
         Check(_tabs, "_tabs"); Check(_root, "_root"); Check(_currentTab, "_currentTab"); Check(_resetButton, "_resetDefaultsBtn");
         Check(_clickTab, "ClickTab"); Check(_tabButtonFocused, "OnTabButtonFocused"); Check(_setNav, "SetDirectionalNavForElement");
-        Ready = missing.Count == 0;
-        if (!Ready) Plugin.Log.LogWarning("The Options screen changed (" + string.Join(", ", missing) + " not found); the Mods tab is unavailable.");
+        // A member can keep its name and change its type, which would only fail later inside the
+        // screen. Each field must accept what MakeTab and AppendTab store in it, and give what Root,
+        // ResetButton and IsCurrent read out of it.
+        var wrong = new List<string>();
+        void Takes(FieldInfo field, Type value, string name) { if (field != null && !field.FieldType.IsAssignableFrom(value)) wrong.Add(name); }
+        void Gives(FieldInfo field, Type value, string name) { if (field != null && !value.IsAssignableFrom(field.FieldType)) wrong.Add(name); }
+        Takes(_tabButton, typeof(Button), "Tab.Button"); Takes(_tabContent, typeof(VisualElement), "Tab.Content"); Takes(_tabReset, typeof(Action), "Tab.ResetDefaults");
+        Gives(_root, typeof(VisualElement), "_root"); Gives(_resetButton, typeof(Button), "_resetDefaultsBtn");
+        if (_tabType != null)
+        {
+            // AppendTab both casts the field's value to Array and writes back a new Tab array.
+            if (_tabs != null && _tabs.FieldType != _tabType.MakeArrayType()) wrong.Add("_tabs");
+            Gives(_currentTab, _tabType, "_currentTab");
+            // MakeTab uses Activator.CreateInstance, which needs a public parameterless constructor.
+            if (!_tabType.IsValueType && _tabType.GetConstructor(Type.EmptyTypes) == null) missing.Add("Tab()");
+        }
+
+        var problems = new List<string>();
+        if (missing.Count > 0) problems.Add(string.Join(", ", missing) + " not found");
+        if (wrong.Count > 0) problems.Add(string.Join(", ", wrong) + " of an unexpected type");
+        Ready = problems.Count == 0;
+        if (!Ready) Plugin.Log.LogWarning("The Options screen changed (" + string.Join("; ", problems) + "); the Mods tab is unavailable.");
         return Ready;
+    }
+
+    /// <summary>
+    /// The instance method with this name whose parameters accept the given argument types in
+    /// order, or null when there is none; overloads that do not fit are skipped.
+    /// </summary>
+    private static MethodInfo FindMethod(Type type, string name, params Type[] args)
+    {
+        foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        {
+            if (method.Name != name) continue;
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length) continue;
+            bool fits = true;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!parameters[i].ParameterType.IsAssignableFrom(args[i])) { fits = false; break; }
+            }
+            if (fits) return method;
+        }
+        return null;
     }
 
     public static VisualElement Root(OptionsUI ui) => (VisualElement)_root.GetValue(ui);
